The three static layout flags in BaseForm (Is1920And1080, Is1600And900, Is1440And900) can contradict each other. A form's constructor sets only some of them for its screen size and leaves the rest as an earlier form or a test left them. After a change of primary screen, two flags can be true at once. Code that checks one flag before another then picks the wrong layout. Building a form should leave exactly one flag true, the one matching that form's screen size. The current size thresholds must not change.

The constructor reads the primary screen's full bounds into the instance fields width and heigth and then writes the shared static flags. The writes are uneven. When width is above 1440 and heigth is above 900, it sets Is1920And1080 to true and touches nothing else. In the else branch it clears Is1920And1080. For a 1440-plus-wide screen exactly 900 high it clears Is1440And900 and sets Is1600And900. For any other screen it sets Is1440And900 to true and leaves Is1600And900 alone. So two of the three paths do not write all three flags, and each of those keeps at least one value from before.

Because the flags are static and every form's constructor writes them, whatever a previous construction left behind survives into the next one. Take a process where a form is built while the primary screen is 1600x900. Afterwards Is1600And900 is true, Is1440And900 is false and Is1920And1080 is false. If the display is then switched to 1920x1080 and another form is built, the first branch sets Is1920And1080 to true, and Is1600And900 is still true. If the display is switched to 1366x768 instead, the last branch sets Is1440And900 to true, and Is1600And900 again stays true. In both cases two layout flags claim the screen. A caller that tests Is1600And900 first lays the form out for a screen it is not on.

The same gap shows up without any display change when flags are set by hand. Tests already assign Is1920And1080 directly before constructing a form. Consider a test that sets Is1440And900 to true to check one layout and then builds a form on a large screen. It ends with both Is1440And900 and Is1920And1080 true. The class invites this kind of assignment, because the flags are public static fields and not read-only.

There is also a branch that can never run. Inside the else, the first test is whether width is above 1600 and heigth is above 900. Reaching the else already means that "width above 1440 and heigth above 900" is false. Any width above 1600 is also above 1440, so heigth cannot be above 900 there, and the branch that clears Is1600And900 is dead. It looks as if someone meant that branch to reset the 1600x900 flag but put it where it can never fire. That is part of why the flags drift.

The thresholds themselves are not the problem, and I keep them exactly. The 1920x1080 layout means width above 1440 and heigth above 900, which covers 1600x1050. The 1600x900 layout means width above 1440 with heigth at least 900. Since the first test failed, that amounts to heigth exactly 900. Everything else is the 1440x900 layout, including 1440x900 itself, 1366x768 and narrow screens. Under the current code a fresh process on each of these sizes already gives the right single flag, because the defaults are Is1920And1080 true and the other two false. The bug appears only once the flags have been moved away from those defaults.

I move the classification into a private static method that takes the screen width and height and assigns all three flags in every branch. There are three outcomes. Is1920And1080 true with the other two false. Is1600And900 true with the other two false. Is1440And900 true with the other two false. The constructor then makes one call with this.width and this.heigth where the nested if/else stood. The dead branch disappears because the three cases are now written as one flat chain with the same tests in the same order.

The code offers another route: add the missing assignments to each existing branch and leave the nesting in place. That would work, but it keeps the unreachable width-above-1600 test. Anyone reading it would still wonder what that test was meant to do. A flat if / else if / else with three assignments in each arm makes the invariant readable at a glance. A separate method also gives the rule one home with its own comment, instead of a comment inside the constructor.

I make the method static because it only reads its arguments and writes static fields. It does not depend on the form instance. I also considered computing the three booleans as expressions and assigning them in one go. It is shorter, but the rest of the file spells out its branches with if/else and braces, so I follow that style.

I do not change where the screen size comes from. The constructor still uses the full bounds captured in the instance fields, not the working area. SetSize still uses those same fields, and SetLocation still uses workWidth and workHeigth. The flags are still written by every constructor, so the most recently built form still decides them for the whole process. What changes is that its decision is now complete. The doc comment on the flag declarations says only that each constructor writes "these" flags. I extend it to say that all three are written and exactly one ends up true, and I note that only Is1920And1080 is true before any form is built, which matches the initialisers.

Worked through the new lines, the 1600x900-then-1920x1080 sequence gives this. The first form takes the else-if arm, since 1600 is above 1440 and 900 is not above 900 but is at least 900. That sets Is1600And900 true and the other two false. The second form takes the first arm and sets Is1920And1080 true and explicitly clears Is1600And900 and Is1440And900. For 1600x900 then 1366x768, the second form falls to the else arm: Is1440And900 becomes true and Is1600And900 is reset to false, where today it stays true.

Edge cases sit on the boundaries, and they behave as before. For 1441x901, width is above 1440 and heigth is above 900, so the first arm applies. For 1441x900, the first test fails and the second passes, giving the 1600x900 layout. For 1440x1080, the width is not above 1440, so both tests fail and it is the 1440x900 layout. That is odd for a tall screen, but it is what today's conditions say. For a zero size, as a headless test host might report, it is also the 1440x900 layout.

The constructor-level test that sets Is1920And1080 to false and expects it true after building a form still passes on a large screen. That path now also forces the other two flags false, so the same test could assert Is1600And900 and Is1440And900 are false as well. The tests that most need pinning down go through construction with deliberately stale flags. Set all three flags to true, build a form, and assert that exactly one is true and that it matches the screen the host reports. I cannot call the private method directly from tests, so the assertions have to key off Screen.PrimaryScreen.Bounds in the test itself.

Nothing else in the class reads these flags. SetSize and SetLocation branch on the instance fields, not on the statics, so their results do not move. Forms that derive from BaseForm, such as frmShowImage and FmWaitTrans, go through the same constructor and pick up the fix without changes of their own. Any code elsewhere that reads the flags probably tests them in some order. It now always finds exactly one true, so the order no longer matters.

@@ -27,8 +27,9 @@
         public string dir_scj = (Application.StartupPath + @"\ftpInfo\scj");
         public string dir_sfj = (Application.StartupPath + @"\ftpInfo\sfj");
         /// <summary>
-        /// Every constructor writes these static layout flags, so the most recently created form
-        /// decides their values for the whole process.
+        /// Every constructor writes all three static layout flags, so the most recently created
+        /// form decides their values for the whole process, and exactly one of them is true
+        /// afterwards. Before any form is built only Is1920And1080 is true.
         /// </summary>
         public static bool Is1440And900 = false;
         public static bool Is1600And900 = false;
@@ -104,30 +105,9 @@
             // The property is set through the class rather than an instance, so the delay applies
             // process-wide and is written again whenever any form is constructed.
             RepositoryItem.EditValueChangedFiringDelay = 999999;
-            // Any screen wider than 1440 and taller than 900 counts as the 1920x1080 layout, e.g.
-            // 1600x1050; one wider than 1440 and 900 high, e.g. 1600x900, counts as the 1600x900
-            // layout.
-            if ((this.width > 1440) && (this.heigth > 900))
-            {
-                Is1920And1080 = true;
-            }
-            else
-            {
-                Is1920And1080 = false;
-                if ((this.width > 1600) && (this.heigth > 900))
-                {
-                    Is1600And900 = false;
-                }
-                else if ((this.width > 1440) && (this.heigth >= 900))
-                {
-                    Is1440And900 = false;
-                    Is1600And900 = true;
-                }
-                else
-                {
-                    Is1440And900 = true;
-                }
-            }
+            // The screen size read for this form decides all three layout flags at once, so no
+            // flag left by an earlier form or by a caller survives; see SetLayoutFlags.
+            SetLayoutFlags(this.width, this.heigth);
         }
 
         private void BaseForm_Load(object sender, EventArgs e)
@@ -233,6 +213,34 @@
         }
 
         /// <summary>
+        /// Sorts a screen size into exactly one of the three layouts and writes all three flags.
+        /// Any screen wider than 1440 and taller than 900 counts as the 1920x1080 layout, e.g.
+        /// 1600x1050; one wider than 1440 and 900 high, e.g. 1600x900, counts as the 1600x900
+        /// layout; anything else, e.g. 1440x900 or 1366x768, counts as the 1440x900 layout.
+        /// </summary>
+        private static void SetLayoutFlags(int screenWidth, int screenHeight)
+        {
+            if ((screenWidth > 1440) && (screenHeight > 900))
+            {
+                Is1920And1080 = true;
+                Is1600And900 = false;
+                Is1440And900 = false;
+            }
+            else if ((screenWidth > 1440) && (screenHeight >= 900))
+            {
+                Is1920And1080 = false;
+                Is1600And900 = true;
+                Is1440And900 = false;
+            }
+            else
+            {
+                Is1920And1080 = false;
+                Is1600And900 = false;
+                Is1440And900 = true;
+            }
+        }
+
+        /// <summary>
         /// Screens narrower than 1000, or a type outside 0–2, return false and leave the size
         /// untouched. Type 0 uses 85% of the screen, so 1920x1080 becomes 1632x918. Type 1 uses 85%
         /// of the given size, and type 2 uses 30% of its width and 85% of its height.
